Opening a PLC callback or activating a blocking filter has to be undone by a separate call, and nothing ties the two together. A caller who returns early or hits an exception leaves the callback open or the filter active. The slices are disposable, but disposing one is about the wrapper as a whole, not the single operation. Callers should be able to open a push or pull callback, or activate a filter by Guid or name, and have it reliably ended when a `using` block finishes, with the wrapper still usable. Existing callers and implementers must keep working unchanged.

The callback slice and the blocking filter slice both describe operations that come in pairs. A callback is opened with `OpenPushCallback` or `OpenPullCallback` and ended with `CloseCallback`. A filter is switched on with `ActivateBlockingFilter` and off with `DeactivateBlockingFilter`. The interfaces state both halves, but nothing connects them: the opening calls for a push callback and for a filter return void, so the caller has to remember the closing call, and for a filter also the same Guid or name.

What makes this awkward is that both interfaces extend `IDisposable`. Someone holding an `IGngPLCWrapperCallbacks` could easily reach for `using` to get cleanup, but that `Dispose` belongs to the object behind the slice, which is probably the full wrapper shared with other code. So the one language construct that guarantees cleanup is attached to the wrong lifetime. For a single callback or filter, the caller is left writing try/finally by hand each time.

I want a small disposable that stands for one operation. Disposing it runs the matching closing call and does nothing else. `GngPLCWrapperScope` holds an `Action` for the closing call, and the `Begin` methods perform the opening call first and then build the scope. The order matters: if opening throws, no scope exists and no closing call is issued for something that never started.

The obvious alternative is to put the new methods on the interfaces themselves. That would oblige every implementer to supply them. `CGngPLCWrapper` implements the composite, and the emulator's fake implements `OpenPullCallback` explicitly against `IGngPLCWrapperCallbacks`, so new abstract members would break both. Default interface implementations would avoid that, but they need runtime support that I would have to check for every target. Moving the members to new, smaller interfaces would also break the fake's explicit implementation. Extension methods avoid all of this: they are written purely in terms of the existing members, and they work on the composite as well because it inherits the slices.

Take a filter with the name "Night". Today a caller writes `ActivateBlockingFilter("Night")`, does its work, and then calls `DeactivateBlockingFilter("Night")`. If the work throws in between and there is no finally, the second call never runs and nothing in this API turns the filter off on the caller's behalf. With `using (plc.BeginBlockingFilter("Night"))` around the same work, activation happens at the same moment, and leaving the block by any route calls `DeactivateBlockingFilter("Night")`. The Guid form behaves the same way with its own overload, so the value used to activate is always the one used to deactivate.

Disposing twice needs care, particularly for callbacks, because `CloseCallback` takes no argument and cannot tell one opening from another. Suppose a caller opens a callback, disposes its scope, opens a second callback, and then an outer cleanup disposes the first scope again. If the scope simply repeated its action, that second disposal would close the new callback. The scope therefore flips `_ended` from 0 to 1 with `Interlocked.Exchange` and runs the action only when it sees 0. The first disposal calls `CloseCallback` once and the stale one does nothing. Using an interlocked exchange also covers two threads disposing at once. The consequence is that if the closing call itself throws, the exception reaches the caller and a further disposal does not retry it; a caller who wants a retry can still call the closing member directly.

The filter scope does not know whether the filter was already active before it began. The interface offers no query for that in this slice, so ending the scope deactivates the filter regardless, and nested scopes for the same filter end it at the inner one. I would rather say so in the comment on `IGngPLCWrapperBlockingFilter` than count activations locally, since a count kept here would know nothing of filters switched by other clients or by direct calls.

For pull callbacks the caller also needs the `SafeWaitHandle`, so `BeginPullCallback` hands it back through an out parameter and returns the scope. The scope does not dispose the handle, because the present member gives no sign of who owns it, and that decision stays with the caller as it is now. For push callbacks I keep both existing forms: one takes the `PLCCallbackDelegate`, the other takes nothing and is for handlers attached to `PLCCallback`. Subscribing and unsubscribing that event remains the caller's business; the scope only governs the open callback.

Callers that already pair the calls themselves are untouched. The server class activates and deactivates filters by id in separate calls, and those bind to the same instance members as before, since no signature changes and the new names are distinct. The scope type stays internal because callers only need an `IDisposable`. The header comment should mention the scopes, otherwise its sentence about every interface extending `IDisposable` leaves the two lifetimes easy to confuse.

A test should use a recording fake and pin down that each `Begin` method makes exactly one opening call and no closing call until disposal, then exactly one matching closing call with the same Guid or name. It should dispose a scope twice and expect a single closing call, throw inside the using block and still expect it, and make the opening call throw and expect none. It should also assert that the fake's own `Dispose` is never called, since keeping the wrapper usable is the point.

@@ -2,6 +2,8 @@
  * Splits the PLC API into capability interfaces and combines them with further ones into
  * IGngPLCWrapper, which CGngPLCWrapper implements, so code can depend only on the slice it needs.
  * The interfaces declared here each extend IDisposable.
+ * The Begin extension methods return a narrower IDisposable that ends one callback or one
+ * blocking filter and does not dispose the wrapper.
  */
 using ALVEZO.Ellevia.Wrapper.DBI;
 
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace SynoTra.DBI.Abstractions;
 
@@ -41,6 +44,10 @@
     void EnumerateBlockingFilters(out ArrayList NotificationVector, bool SubscribedOnly);
 }
 
+/// <summary>
+/// Every opened callback is to be ended with CloseCallback. The Begin methods in
+/// GngPLCWrapperCallbacksExtensions return a scope that makes that call when disposed.
+/// </summary>
 public interface IGngPLCWrapperCallbacks : IDisposable
 {
     void OpenPushCallback(PLCCallbackDelegate pLCCallbackDelegateInstance);
@@ -52,6 +59,27 @@
     event PLCCallbackEventHandler PLCCallback;
 
     void CloseCallback();
+}
+
+public static class GngPLCWrapperCallbacksExtensions
+{
+    public static IDisposable BeginPushCallback(this IGngPLCWrapperCallbacks plc, PLCCallbackDelegate callback)
+    {
+        plc.OpenPushCallback(callback);
+        return new GngPLCWrapperScope(plc.CloseCallback);
+    }
+
+    public static IDisposable BeginPushCallback(this IGngPLCWrapperCallbacks plc)
+    {
+        plc.OpenPushCallback();
+        return new GngPLCWrapperScope(plc.CloseCallback);
+    }
+
+    public static IDisposable BeginPullCallback(this IGngPLCWrapperCallbacks plc, out SafeWaitHandle waitHandle)
+    {
+        waitHandle = plc.OpenPullCallback();
+        return new GngPLCWrapperScope(plc.CloseCallback);
+    }
 }
 
 public interface IGngPLCWrapperStartStopEvents : IDisposable
@@ -81,6 +109,10 @@
     bool SendAction(byte[] ActionBinaryBuffer);
 }
 
+/// <summary>
+/// BeginBlockingFilter in GngPLCWrapperBlockingFilterExtensions activates a filter until its scope
+/// is disposed. The scope then deactivates the filter even if it was already active before.
+/// </summary>
 public interface IGngPLCWrapperBlockingFilter : IDisposable
 {
     void ActivateBlockingFilter(Guid BFGuid);
@@ -91,3 +123,38 @@
 
     void DeactivateBlockingFilter(string BFName);
 }
+
+public static class GngPLCWrapperBlockingFilterExtensions
+{
+    public static IDisposable BeginBlockingFilter(this IGngPLCWrapperBlockingFilter plc, Guid bfGuid)
+    {
+        plc.ActivateBlockingFilter(bfGuid);
+        return new GngPLCWrapperScope(() => plc.DeactivateBlockingFilter(bfGuid));
+    }
+
+    public static IDisposable BeginBlockingFilter(this IGngPLCWrapperBlockingFilter plc, string bfName)
+    {
+        plc.ActivateBlockingFilter(bfName);
+        return new GngPLCWrapperScope(() => plc.DeactivateBlockingFilter(bfName));
+    }
+}
+
+/// <summary>
+/// Runs the closing call of one operation on the first Dispose only, so that a repeated Dispose
+/// cannot end an operation that was started later.
+/// </summary>
+internal sealed class GngPLCWrapperScope : IDisposable
+{
+    private readonly Action _end;
+    private int _ended;
+
+    public GngPLCWrapperScope(Action end) => _end = end;
+
+    public void Dispose()
+    {
+        if (Interlocked.Exchange(ref _ended, 1) == 0)
+        {
+            _end();
+        }
+    }
+}
